With updateMode set to EveryTime, the Add and multiply formulas stack. Each update starts from the value the previous one left, so an otherwise still target drifts away or keeps growing, at a speed that follows the frame rate. Wanted: in EveryTime mode, Add and multiply apply the reflection once to the target's own position or scale and hold that result, even when a parent moves. An axis that something else changes between updates must still count as a fresh starting value, as it does today. Set and Once mode keep their present results.

Reflection reads the target's current position or localScale, passes it through DoCalculationFormula and writes the answer back to the same property. For a single pass that is right. In EveryTime mode the pass repeats, and the input of the second pass is the output of the first. The Add case does inputValue += reflection and the multiply case does inputValue.x *= reflection.x, so both feed on their own results.

Take an unparented target at x = 1 with Position, Add and a reflection of 0.5 on x. Under the present lines the first pass writes 1.5, the second 2.0, the third 2.5, and so on every frame. A localScale.x of 2 with multiply and a reflection of 1.5 goes 3, 4.5, 6.75. With the change the first pass still writes 1.5 and 3, and each later pass puts back 1 and 2 before calculating, so the results stay at 1.5 and 3.

The simplest cure would be to capture the starting value once and always calculate from it. I reject that because the work happens in LateUpdate, which suggests that a target may be animated or positioned by something else earlier in the frame. For such a target the present behaviour is already correct: a fresh value arrives and the reflection goes on top. A value frozen at the start would override that movement. So I remember two values, the one from before the reflection and the one left after it, and go back to the former only where the latter is still in place.

I make that comparison per axis. If a script animates y while the reflection offsets x, a whole-vector comparison would see a difference and take the already shifted x as a new starting point, and x would drift again. Comparing each component on its own keeps x steady while y follows its animation. I use exact float equality, since the remembered value is read back from the transform after the write, and Vector3's == operator is approximate and could swallow very small movements.

Position needs care because the formula works on the world position. If a parent moves, target.position changes although nobody touched the target, and a world-space comparison would take that for a new value and add the offset again. I therefore remember and restore localPosition, and let the existing world-space calculation run after that. With the parent moving from x = 0 to x = 10, no rotation or scale, and a child whose own local x is 1, the result goes from 1.5 to 11.5, which is what an offset of 0.5 should give.

The restore is limited to EveryTime with Add or multiply. Set does not build on its earlier result, and putting an old local value back first could alter axes it leaves alone under a rotating parent. A component in Once mode that is enabled again adds again today, and I leave that as it is. The remembered values also count only for the same Transform and the same reflectionMode, so a change of either at runtime starts from what the target holds at that moment and never copies a position into a scale.

Some cases stay ambiguous. A script that moves the same axis relatively, reading the shifted value and adding to it, looks just like one that writes a fresh value, so the offset still stacks there as it does now. If a script happens to write exactly the value left by the last pass, that axis is taken as untouched for that frame. I accept both, since nothing in the transform tells these cases apart. The ratio is still measured only in Start, and I do not touch that.

A test should run several frames in EveryTime mode and check that Add on position and multiply on scale give the first frame's result every time. It should also cover a moving parent, a script that rewrites the same axis absolutely each frame, one that animates only another axis, and a switch of target midway. Once mode and Set should be pinned to their present results.

@@ -55,6 +55,18 @@
 	/// </summary>
 	private float ratio;
 
+	/// <summary>
+	/// The target's local value from before the last reflection. appliedValue is the local value that
+	/// the reflection left behind. Both belong to sourceTarget and sourceMode only.
+	/// </summary>
+	private Vector3 sourceValue;
+
+	private Vector3 appliedValue;
+
+	private Transform sourceTarget;
+
+	private ReflectionMode sourceMode;
+
 	void Start()
 	{
 		ratio = GetRatio();
@@ -73,18 +85,53 @@
 	void Reflection()
 	{
 		Transform target = GetTarget();
+		RestoreSource(target);
 
 		switch (reflectionMode)
 		{
 			case ReflectionMode.Position:
 				target.position = DoCalculationFormula(target.position);
+				appliedValue = target.localPosition;
 				break;
 			case ReflectionMode.Scale:
 				target.localScale = DoCalculationFormula(target.localScale);
+				appliedValue = target.localScale;
 				break;
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Undoes the previous reflection before Add or multiply runs again in EveryTime mode. An axis
+	/// that no longer holds the applied value was changed from outside and is kept as a new source.
+	/// </summary>
+	private void RestoreSource(Transform target)
+	{
+		bool isScale = reflectionMode == ReflectionMode.Scale;
+		// Local values, so that a moving parent does not look like a change to the target.
+		Vector3 value = isScale ? target.localScale : target.localPosition;
+
+		if (updateMode == UpdateMode.EveryTime && reflectionFormula != CalculationFormula.Set
+			&& sourceTarget == target && sourceMode == reflectionMode)
+		{
+			value.x = value.x == appliedValue.x ? sourceValue.x : value.x;
+			value.y = value.y == appliedValue.y ? sourceValue.y : value.y;
+			value.z = value.z == appliedValue.z ? sourceValue.z : value.z;
+
+			if (isScale)
+			{
+				target.localScale = value;
+			}
+			else
+			{
+				target.localPosition = value;
+			}
+		}
+
+		sourceValue = value;
+		sourceTarget = target;
+		sourceMode = reflectionMode;
 	}
 
 	private Vector3 DoCalculationFormula(Vector3 target)
@@ -100,6 +147,7 @@
 			case CalculationFormula.Add:
 				inputValue += reflection;
 				break;
+			// Like Add, this builds on the incoming value, so RestoreSource must have run before it.
 			case CalculationFormula.multiply:
 				inputValue.x *= reflection.x;
 				inputValue.y *= reflection.y;
